Spectrum frames from the test measurement misstate their own contents in two situations. When a packet carries more points than the frame's point count can hold, the count wraps around, and decoding usually throws instead of giving a frame. Separately, the start frequency is slightly off whenever the span is not exactly representable in single precision. An oversized packet should yield a usable frame holding as many leading points as the count can state, with a span covering just those points. The start frequency should follow the stored center and span at full precision. Ordinary packets should otherwise decode as they do today.

Packet type 0 becomes a SpectrumFrame, and two of the numbers describing it go through a narrower type too early. The point count is packet.Data.Count * 2 cast straight to short, and the span is cast to float before Start is derived from it. Both casts are needed to fill the frame's fields, but neither narrowed value should be the input to further work. That is the common cause, so I treat this as one problem: the frame has to describe the points it actually holds.

The count is the more damaging of the two. With 16384 data words the product is 32768, which an unchecked cast to short turns into -32768, and new List<float>(-32768) throws ArgumentOutOfRangeException before anything is unpacked. With 40000 words the product is 80000, which wraps to 14464. The list simply grows, but the array has only 14464 slots, so CopyTo throws ArgumentException if the unpacker delivers all the points. Whether the transport ever lets packets that long through still has to be checked, but this code should not depend on that.

The start error needs no unusual packet. Take center 1000 and span 0.1. As a float the span is about 0.10000000149, so half of it is about 0.05000000075 and Start comes out near 999.94999999925 instead of 999.95. With span 20 nothing is lost, because 20 is exact in single precision, and Start is 990. The error is small, but Start is assigned from a double expression, so the precision is available and is being thrown away for no benefit.

For the count I keep the product in an int called pointCount, size the unpacking list from it, and limit only N to short.MaxValue. Widening N itself would be the more thorough answer, but the cast suggests that the field is a short and other code probably reads it, so that reaches well beyond this decoder. Splitting a long sweep over several frames is another possibility, but both would share the same pieceCounter, and I have no basis for assuming that a consumer would join them correctly. Keeping the leading points is the modest choice.

Cutting points off has a consequence for the axis. If Span kept its full value while N shrank, anyone deriving the spacing from Span and N would stretch the remaining points across frequencies they do not cover. So the span is scaled by N over pointCount when points are dropped, while Start still comes from the full span, because the first point has not moved. For 16384 words, center 1000 and span 20, the frame gets N 32767, Start 990 and Span about 19.9994. For 40000 words it gets the same N and Start, and Span about 8.19. Whether consumers divide by N or by N minus one probably varies, but at this many points the difference is negligible.

Copying needs care as well, since the list can now be longer than the array. I use the CopyTo overload that takes a count and pass the smaller of floatValues.Count and N. If the unpacker returns fewer values than expected, the tail of the array stays zero, exactly as it does at present. If it ever returned more than twice the word count, the surplus would be ignored where it now raises an exception. I think that is unlikely and consistent with the limit. An empty packet gives pointCount 0 and N 0, so the scaling branch is not entered and nothing divides by zero.

The axis calculation now involves the center, the full span and the span actually covered, so I give it a private method of its own next to handlePacket. That keeps the case readable and puts the reason for the two spans in one place. Device creates TestMeas from a measurement id and a packeter, and nothing here touches that construction.

A test should pin the boundary: 16383 words still give N 32766 with the full span, and 16384 words give N 32767, an array of that length and the reduced span. A second test should use center 1000 and span 0.1 and expect Start to equal 1000 - 0.1 / 2 computed in double, which the float rounding fails today. A span of 20 with a short packet should still give Start 990 and Span 20.

@@ -2,7 +2,8 @@
  * Decodes packets from a test measurement into either a spectrum frame or a frame of test values.
  * The constructor seeds a default center frequency, span and display length, then registers the
  * measurement with the packeter. handlePacket splits the packet's Arg into a type (low four bits)
- * and a piece counter, and builds at most one frame per packet.
+ * and a piece counter, and builds at most one frame per packet. A spectrum frame holds no more
+ * points than its count can state, and its span covers only the points it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,17 @@
             {
                 case 0:
                     SpectrumFrame spectrumFrame = new SpectrumFrame(driverId, pieceCounter);
-                    // The point count is twice the data word count, and both the list and the
-                    // array are sized from it.
-                    spectrumFrame.N = (short) (packet.Data.Count * 2);
-                    List<float> floatValues = new List<float>(spectrumFrame.N);
+                    // The point count is twice the data word count. N is narrower than that, so
+                    // it is limited here rather than left to wrap around.
+                    int pointCount = packet.Data.Count * 2;
+                    spectrumFrame.N = (short) Math.Min(pointCount, short.MaxValue);
+                    List<float> floatValues = new List<float>(pointCount);
                     Utils.adsPfunpack(packet.Data, floatValues);
                     spectrumFrame.SpectrumArray = new float[spectrumFrame.N];
-                    floatValues.CopyTo(spectrumFrame.SpectrumArray);
+                    // Points beyond N are dropped from the end.
+                    floatValues.CopyTo(0, spectrumFrame.SpectrumArray, 0, Math.Min(floatValues.Count, spectrumFrame.N));
 
-                    // The frequency axis comes from the stored parameters, not the packet. Span is
-                    // rounded to float before it is halved, so with center 1000 and span 20, Start
-                    // is 990.
-                    spectrumFrame.Span = (float)Utils.getDouble(MeasurementData[(int)ParameterTypes.SPAN]);
-                    spectrumFrame.Start = Utils.getDouble(MeasurementData[(int)ParameterTypes.CENTER_FREQUENCY]) - spectrumFrame.Span/2;
+                    setFrequencyAxis(spectrumFrame, pointCount);
                     frames.Add(spectrumFrame);
                     break;
 
@@ -98,5 +97,27 @@
 
             return frames;
         }
+
+        /// <summary>
+        /// Sets Span and Start from the stored parameters, not the packet. pointCount is the
+        /// number of points the packet carried, which can be more than the frame holds.
+        /// </summary>
+        private void setFrequencyAxis(SpectrumFrame spectrumFrame, int pointCount)
+        {
+            double center = Utils.getDouble(MeasurementData[(int)ParameterTypes.CENTER_FREQUENCY]);
+            double span = Utils.getDouble(MeasurementData[(int)ParameterTypes.SPAN]);
+
+            // When points were dropped, the frame covers only the lower part of the span.
+            double coveredSpan = span;
+            if (pointCount > spectrumFrame.N)
+            {
+                coveredSpan = span * spectrumFrame.N / pointCount;
+            }
+            spectrumFrame.Span = (float)coveredSpan;
+
+            // The first point never moves, so Start uses the full span, halved as a double. With
+            // center 1000 and span 20, Start is 990.
+            spectrumFrame.Start = center - span/2;
+        }
     }
 }
